The member-by-member comparison in ReqAuthenticate.Equals repeats the same eleven-line null-then-compare pattern eighteen times. Each member spells out the one-side-null test and the both-set comparison by hand. Reviewing it means checking every copy for a swapped field name or a flipped condition, and a new member means pasting another block. The comparison should state the null rules once and list each member in a single check. The results must not change: the same members in the same order, the same Equals overloads on sub-objects and strings, and the same stop at the first mismatch.

Today Equals, after confirming that obj is not null, runs each of the eighteen members through two separate if statements. The first returns false when exactly one side is null, written as (mine == null && theirs != null) || (mine != null && theirs == null). The second runs only when both sides are set and returns false if obj's member, asked to Equals this object's member, says no. Two nulls fall through both statements. The logic is fine, but it is copied eighteen times. That is close to two hundred lines where the only thing that differs is the member name, and the member name appears eight times in each copy.

That repetition is a real maintenance hazard. In such a block a typo that compares m_FileName against obj.theSignedForm, or a condition written as && where || was meant, would compile and sit unnoticed among the identical blocks. The null rules themselves are the same for every member: two nulls match, one null does not, and only two set values reach a real comparison. So they belong in one place.

The obvious helper would take two object arguments and call theirs.Equals(mine) inside. That would quietly change behaviour. The current calls such as obj.ApplicationRegistration.Equals(m_ApplicationRegistration) are bound at compile time to the overload whose parameter is the member's own type. That is probably an Equals(ApplicationRegistration) on the sub-object, following the same pattern as this class. Through object the call would land on object.Equals, which these types probably do not override, and the sub-objects would suddenly compare by reference. A generic helper constrained to class has the same flaw, because inside the generic body theirs.Equals(mine) still resolves to object.Equals.

So the helper I write, MemberEquals, is generic over the member type and also takes the comparison as a Func<T, T, bool>. Each call site passes the lambda (mine, theirs) => theirs.Equals(mine). The compiler infers T from the two member arguments, so inside the lambda mine and theirs have the member's real type. Overload resolution then picks exactly the Equals that the old direct call picked. For ApplicationRegistration, User, Screen and the rest, that is their typed Equals. For the six strings it is string.Equals(string), which is ordinal and case-sensitive as before. For FileStream it is Stream's Equals(object), which is still a reference comparison unless a derived stream overrides it. Func comes from System, which the file already imports, and lambdas are a language feature that needs no using directive at all.

Inside MemberEquals the null handling collapses to one branch. If either side is null, the result is whether both are null. Otherwise it returns compare(mine, theirs). The comparison is therefore never called with a null on either side, which is the same guarantee the old second step gave by checking both for null before calling Equals.

The argument order matters and I keep it. Old code calls Equals on obj's member and passes this object's member. The lambda receives mine first and theirs second and calls theirs.Equals(mine), so the receiver is still obj's member. For a sub-object whose Equals is not symmetric, or one that throws on some input, the result and any exception stay the same as today.

The order of members stays as written, including FileStream sitting after AuthParameterList instead of in property order. Each member becomes its own if (!MemberEquals(...)) { return false; } block, so the method still stops at the first mismatch. Later members' Equals methods are not called once an earlier one fails, which matters if any of them has side effects or can throw. I considered one long chain of && expressions, which would also short-circuit. I prefer separate blocks in the file's existing braces style, because each member stays on its own line and the diff of any later addition stays readable.

The null-argument path is untouched. The outer if (obj != null) still wraps the member checks, and the trailing return false still handles a null obj. An instance whose members are all null is still not equal to null.

A few comments become false and need mending. The comment before the first member describes the "same two-step test" and "this first step". It now has to say that MemberEquals rejects the one-null case and lets two nulls through. The inner comment explaining that the comparison calls Equals on the other object's member moves up next to it, and it now also says why the lambda is typed per member. The Langcode comment says "" against null "is rejected by the null test above". There is no longer a null test above, so it becomes "rejected because only one side is null". The closing comment "Reached only when all eighteen members passed both steps" becomes a statement that all eighteen matched. The FileStream comment about ordering and reference comparison stays accurate as it is.

Worked examples help confirm nothing shifts. Take two requests that match up to Langcode, with "ja" on this side and "JA" on obj. Today the first Langcode step sees two non-null strings and does nothing. The second calls "JA".Equals("ja"), gets false, and Equals returns false. With the helper, MemberEquals("ja", "JA", ...) sees neither side null, calls the lambda, which evaluates "JA".Equals("ja"), and gets false, so Equals again returns false at Langcode without touching CustomAuthValue or anything later.

Second example: both requests have User null and Langcode null, and all other members match. Today both User steps are skipped, both Langcode steps are skipped, and the walk continues to true. With the helper, MemberEquals(null, null, ...) takes the null branch and returns null == null && null == null, which is true, for each of those members, and the walk reaches return true in the same way. If instead this side has Langcode "" and obj has null, the helper's null branch gives false because only one side is null. That matches the old first step returning false.

Nothing outside Equals has to change. Clone, the properties, the XML methods and the public signature of Equals(ReqAuthenticate) are left as they are. MemberEquals is private and static, so no caller can come to depend on it. Code that holds a ReqAuthenticate, such as the Request field on the sequence event arguments, sees no difference.

A test should pin the behaviour that the refactor is most likely to break. Two requests whose sub-object members are distinct instances with equal contents must still compare equal. That proves the typed Equals overload is still chosen and not object.Equals. A clone must equal its source, including when FileStream is set, since the clone shares the stream. A request against another that differs only in one member in the middle of the list must return false, as must one-null versus one-set for a string and for a sub-object. Null against null must pass. Comparing against a null argument must return false. Running a pair that differs in the same way through a single member in each position would also catch a mis-wired member name.

There is no runtime cost worth worrying about. The lambdas capture nothing, so the compiler caches them as static delegates, and each member costs one extra delegate call. That is negligible next to the sub-object comparisons themselves.

@@ -153,224 +153,117 @@
             // ReqAuthenticate, and a call made through object binds to a different Equals.
             if (obj != null)
             {
-                // Each member uses the same two-step test, and this first step rejects the case
-                // where exactly one side is null. For example, a null ApplicationRegistration here
-                // against a set one in obj returns false. When both are null, neither step fires
-                // and the comparison moves on to the next member.
-                if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
-                {
-                    return false;
-                }
-                if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
-                {
-                    // The comparison calls Equals on the other object's member, passing this
-                    // object's member as the argument, so the result for sub-objects rests on how
-                    // those types define Equals.
-                    if (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_DeviceInformation == null && obj.DeviceInformation != null) || (m_DeviceInformation != null && obj.DeviceInformation == null))
-                {
-                    return false;
-                }
-                if (m_DeviceInformation != null && obj.DeviceInformation != null)
-                {
-                    if (!obj.DeviceInformation.Equals(m_DeviceInformation))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_User == null && obj.User != null) || (m_User != null && obj.User == null))
-                {
-                    return false;
-                }
-                if (m_User != null && obj.User != null)
-                {
-                    if (!obj.User.Equals(m_User))
-                    {
-                        return false;
-                    }
+                // Each member goes through MemberEquals, which rejects the case where exactly one
+                // side is null and lets two nulls pass. For example, a null ApplicationRegistration
+                // here against a set one in obj returns false. When both are null the comparison
+                // moves on to the next member.
+                // The lambda is typed per member, so theirs.Equals(mine) binds to the same Equals
+                // overload as a direct call on the member type. It calls Equals on the other
+                // object's member, passing this object's member as the argument, so the result for
+                // sub-objects rests on how those types define Equals.
+                if (!MemberEquals(m_ApplicationRegistration, obj.ApplicationRegistration, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_DeviceInformation, obj.DeviceInformation, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_User, obj.User, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
                 }
                 // String members compare with string.Equals, which is ordinal and case-sensitive,
                 // and an empty string is not treated like null. For example, Langcode "ja" against
-                // "JA" is false, and "" against null is rejected by the null test above.
-                if ((m_Langcode == null && obj.Langcode != null) || (m_Langcode != null && obj.Langcode == null))
-                {
-                    return false;
-                }
-                if (m_Langcode != null && obj.Langcode != null)
-                {
-                    if (!obj.Langcode.Equals(m_Langcode))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_CustomAuthValue == null && obj.CustomAuthValue != null) || (m_CustomAuthValue != null && obj.CustomAuthValue == null))
-                {
-                    return false;
-                }
-                if (m_CustomAuthValue != null && obj.CustomAuthValue != null)
-                {
-                    if (!obj.CustomAuthValue.Equals(m_CustomAuthValue))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_CustomValue == null && obj.CustomValue != null) || (m_CustomValue != null && obj.CustomValue == null))
-                {
-                    return false;
-                }
-                if (m_CustomValue != null && obj.CustomValue != null)
-                {
-                    if (!obj.CustomValue.Equals(m_CustomValue))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_AuthenticationDevice == null && obj.AuthenticationDevice != null) || (m_AuthenticationDevice != null && obj.AuthenticationDevice == null))
-                {
-                    return false;
-                }
-                if (m_AuthenticationDevice != null && obj.AuthenticationDevice != null)
-                {
-                    if (!obj.AuthenticationDevice.Equals(m_AuthenticationDevice))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_FileName == null && obj.FileName != null) || (m_FileName != null && obj.FileName == null))
-                {
-                    return false;
-                }
-                if (m_FileName != null && obj.FileName != null)
-                {
-                    if (!obj.FileName.Equals(m_FileName))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_theSignedForm == null && obj.theSignedForm != null) || (m_theSignedForm != null && obj.theSignedForm == null))
-                {
-                    return false;
-                }
-                if (m_theSignedForm != null && obj.theSignedForm != null)
-                {
-                    if (!obj.theSignedForm.Equals(m_theSignedForm))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_AnyParameterList == null && obj.AnyParameterList != null) || (m_AnyParameterList != null && obj.AnyParameterList == null))
-                {
-                    return false;
-                }
-                if (m_AnyParameterList != null && obj.AnyParameterList != null)
-                {
-                    if (!obj.AnyParameterList.Equals(m_AnyParameterList))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_Screen == null && obj.Screen != null) || (m_Screen != null && obj.Screen == null))
-                {
-                    return false;
-                }
-                if (m_Screen != null && obj.Screen != null)
-                {
-                    if (!obj.Screen.Equals(m_Screen))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_ExtUserAttributeInfo == null && obj.ExtUserAttributeInfo != null) || (m_ExtUserAttributeInfo != null && obj.ExtUserAttributeInfo == null))
-                {
-                    return false;
-                }
-                if (m_ExtUserAttributeInfo != null && obj.ExtUserAttributeInfo != null)
-                {
-                    if (!obj.ExtUserAttributeInfo.Equals(m_ExtUserAttributeInfo))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_AuthenticationForm == null && obj.AuthenticationForm != null) || (m_AuthenticationForm != null && obj.AuthenticationForm == null))
-                {
-                    return false;
-                }
-                if (m_AuthenticationForm != null && obj.AuthenticationForm != null)
-                {
-                    if (!obj.AuthenticationForm.Equals(m_AuthenticationForm))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_AuthParameterList == null && obj.AuthParameterList != null) || (m_AuthParameterList != null && obj.AuthParameterList == null))
-                {
-                    return false;
-                }
-                if (m_AuthParameterList != null && obj.AuthParameterList != null)
-                {
-                    if (!obj.AuthParameterList.Equals(m_AuthParameterList))
-                    {
-                        return false;
-                    }
+                // "JA" is false, and "" against null is rejected because only one side is null.
+                if (!MemberEquals(m_Langcode, obj.Langcode, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_CustomAuthValue, obj.CustomAuthValue, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_CustomValue, obj.CustomValue, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_AuthenticationDevice, obj.AuthenticationDevice, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_FileName, obj.FileName, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_theSignedForm, obj.theSignedForm, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_AnyParameterList, obj.AnyParameterList, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_Screen, obj.Screen, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_ExtUserAttributeInfo, obj.ExtUserAttributeInfo, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_AuthenticationForm, obj.AuthenticationForm, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_AuthParameterList, obj.AuthParameterList, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
                 }
                 // FileStream is checked after AuthParameterList rather than in property order,
                 // which only changes which mismatch ends the method first, not the result. Stream
                 // compares by reference unless a derived stream type overrides Equals, so two
                 // requests normally match here only when they hold the very same stream instance,
                 // as a Clone does.
-                if ((m_FileStream == null && obj.FileStream != null) || (m_FileStream != null && obj.FileStream == null))
-                {
-                    return false;
-                }
-                if (m_FileStream != null && obj.FileStream != null)
-                {
-                    if (!obj.FileStream.Equals(m_FileStream))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_UserAuthority == null && obj.UserAuthority != null) || (m_UserAuthority != null && obj.UserAuthority == null))
-                {
-                    return false;
-                }
-                if (m_UserAuthority != null && obj.UserAuthority != null)
-                {
-                    if (!obj.UserAuthority.Equals(m_UserAuthority))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_SimpleAuthenticationRequest == null && obj.SimpleAuthenticationRequest != null) || (m_SimpleAuthenticationRequest != null && obj.SimpleAuthenticationRequest == null))
-                {
-                    return false;
-                }
-                if (m_SimpleAuthenticationRequest != null && obj.SimpleAuthenticationRequest != null)
-                {
-                    if (!obj.SimpleAuthenticationRequest.Equals(m_SimpleAuthenticationRequest))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_AuthFromNotCustomizableClient == null && obj.AuthFromNotCustomizableClient != null) || (m_AuthFromNotCustomizableClient != null && obj.AuthFromNotCustomizableClient == null))
-                {
-                    return false;
-                }
-                if (m_AuthFromNotCustomizableClient != null && obj.AuthFromNotCustomizableClient != null)
-                {
-                    if (!obj.AuthFromNotCustomizableClient.Equals(m_AuthFromNotCustomizableClient))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when all eighteen members passed both steps.
+                if (!MemberEquals(m_FileStream, obj.FileStream, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_UserAuthority, obj.UserAuthority, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_SimpleAuthenticationRequest, obj.SimpleAuthenticationRequest, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                if (!MemberEquals(m_AuthFromNotCustomizableClient, obj.AuthFromNotCustomizableClient, (mine, theirs) => theirs.Equals(mine)))
+                {
+                    return false;
+                }
+                // Reached only when all eighteen members matched.
                 return true;
             }
             // A null argument is never equal, even to an instance whose members are all null.
             return false;
+        }
+
+        /// <summary>
+        /// Member comparison shared by Equals
+        /// </summary>
+        /// <param name="mine">Member of this object</param>
+        /// <param name="theirs">Same member of the compared object</param>
+        /// <param name="compare">Comparison called as compare(mine, theirs) when both are set</param>
+        /// <returns>true : Comparison successful false : Comparison failed</returns>
+        private static bool MemberEquals<T>(T mine, T theirs, Func<T, T, bool> compare) where T : class
+        {
+            // Two nulls match and exactly one null does not. Only when both are set is the
+            // member-specific comparison called, so it never sees a null on either side.
+            if (mine == null || theirs == null)
+            {
+                return mine == null && theirs == null;
+            }
+            return compare(mine, theirs);
         }
         #endregion
 
